A Slider wired by name to a method never passes its new value on. The listener drops the value and hands the method the stored string argument, which is usually null. So the quality slider can only reach a setter that reads the slider for itself. A setter that takes a number gets zero on every move, or fails when a text argument is set. The editor's dynamic float call passes the value, and these prefabs should do the same. The slider's value should reach a numeric or bool first parameter. Buttons, string parameters and parameterless methods should behave as they do today.

PersistentCall hooks itself in Awake. A Button's onClick gets Call, and a Slider's onValueChanged gets a lambda that throws its float away and calls Call as well. Call finds the method by name and builds the argument array from the method's parameters. The first parameter gets m_Argument and any later one gets its declared default. A comment in Awake openly says the slider's new value is dropped. The settings page relies on this path for QUALITY_SLIDER, which calls SetNewQuality on cQualitySlider with no argument.

That holds only if SetNewQuality takes no parameters or reads the slider itself. If it takes the level, as a slider target in the editor usually does, reflection gets null for a value-type parameter and passes a zero-initialised value. Moving the slider to 2 then calls SetNewQuality(0), and every position looks the same. If some prefab also set a text argument, Invoke would reject a string for a float parameter. The class claims to behave as the editor's persistent calls do, and there a Slider listener with a dynamic float receives the value. That is the gap to close.

I want the slider path to carry its value into the argument building. I will split the entry points: Call stays the button's parameterless listener, and a second listener takes the float and is added to onValueChanged directly. Both go through one shared body that takes a nullable float, null meaning a button press. Only the first parameter is affected. If a value is present and the first parameter is float, double, int or bool, it gets Convert.ChangeType of the value. Otherwise it gets m_Argument exactly as now. Later parameters keep p.DefaultValue.

I considered a plain IsPrimitive test, but char and IntPtr are primitive and Convert.ChangeType from a float to them throws. A short list of the types a slider target plausibly declares is safer and easier to read. I also considered converting m_Argument's text to the parameter type on button presses. That is a separate behaviour with its own parsing and culture questions, and no page here passes a numeric text argument, so I leave it alone.

Compatibility holds. A button press passes null, so every button target still gets m_Argument or an empty array. StoreItems' BuyItem(id), the language buttons, the replay-kit button, TappedChest and ButtonPress are unchanged. A slider target with a string first parameter still gets m_Argument. One with no parameters still gets an empty array. Only a slider target whose first parameter is numeric or bool changes, and that case was broken.

Take two examples. With the quality slider at 2 and SetNewQuality(float level), the present lines pass null and the method runs with 0f. The new lines pass 2f. With SetNewQuality(int level), it gets 0 today and 2 after, and since the slider has wholeNumbers set, the conversion's rounding never matters. A button whose method is BuyItem(string) with argument "x" gets BuyItem("x") either way.

Some comments need mending. The class summary says the call passes only its string argument. The m_Argument summary says it is always the first parameter. The Awake comment says the value is dropped. The settings comment on QUALITY_SLIDER should say the new value travels with the call. The example in the argument-building comment gets the slider case added. Field names stay as they are, because prefabs and Build.Add set them by string.

A test should pin a few cases, building a page through the same Build helpers. A slider set to 2 should reach a float target as 2f and an int target as 2. A bool target should see true for any non-zero value. A string target on a slider should still receive m_Argument. A parameterless target should still be invoked, and a button-driven target with an argument should be unchanged.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// A listener saved with a prefab (a Button's onClick or a Slider's onValueChanged calling a method
-	/// by name, with its string argument), as the editor keeps persistent calls: it is added when the object
+	/// by name, with its string argument or, for a slider, its new value), as the editor keeps persistent calls: it is added when the object
 	/// wakes, so clones get it.
 	/// </summary>
 	public class PersistentCall : MonoBehaviour
@@ -34,7 +34,8 @@
 		/// </summary>
 		public string m_Method;
 		/// <summary>
-		/// Passed as the method's first parameter. It is null when no argument was given.
+		/// Passed as the method's first parameter, unless a slider calls a method whose first parameter is a
+		/// float, double, int or bool, which gets the slider's value instead. It is null when no argument was given.
 		/// </summary>
 		public string m_Argument;
 
@@ -50,18 +51,42 @@
 			Slider slider = GetComponent<Slider>();
 			if (slider != null)
 			{
-				// The slider's new value is dropped; the method always receives m_Argument.
-				slider.onValueChanged.AddListener(value => Call());
-			}
-		}
+				// The slider's new value is passed on, as the editor's dynamic float call does.
+				slider.onValueChanged.AddListener(CallWithValue);
+			}
+		}
+
+		/// <summary>The types a slider's value is converted to when the first parameter takes one.</summary>
+		static readonly Type[] s_ValueTypes = { typeof(float), typeof(double), typeof(int), typeof(bool) };
 
 		void Call()
+		{
+			Run(null);
+		}
+
+		void CallWithValue(float value)
+		{
+			Run(value);
+		}
+
+		void Run(float? value)
 		{
 			// Example: method "BuyItem" with argument "x" is invoked as BuyItem("x"). A method
 			// with no parameters gets an empty array, and any parameter after the first gets its
-			// declared default value.
+			// declared default value. From a slider at 2, SetNewQuality(float) gets 2f and
+			// SetNewQuality(int) gets 2.
 			MethodInfo method = m_Target.GetType().GetMethod(m_Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			method.Invoke(m_Target, Array.ConvertAll(method.GetParameters(), p => p.Position == 0 ? m_Argument : p.DefaultValue));
+			method.Invoke(m_Target, Array.ConvertAll(method.GetParameters(), p => p.Position == 0 ? FirstArgument(p.ParameterType, value) : p.DefaultValue));
+		}
+
+		object FirstArgument(Type type, float? value)
+		{
+			// Button presses, and string parameters, still take m_Argument.
+			if (value.HasValue && Array.IndexOf(s_ValueTypes, type) >= 0)
+			{
+				return Convert.ChangeType(value.Value, type);
+			}
+			return m_Argument;
 		}
 	}
 
@@ -415,7 +440,8 @@
 			Build.Ui("LANGUAGE_DROPDOWN", content, typeof(Dropdown), typeof(SetLanguageDropdown));
 
 			// A whole-number slider from 0 to 2. "press QUALITY_SLIDER 2" sets its value, and when
-			// the value changes onValueChanged runs the PersistentCall, which calls SetNewQuality.
+			// the value changes onValueChanged runs the PersistentCall, which calls SetNewQuality
+			// with the new value when its first parameter takes a number.
 			GameObject quality = Build.Ui("QUALITY_SLIDER", content, typeof(Slider));
 			Slider slider = quality.GetComponent<Slider>();
 			slider.minValue = 0f;
